The two tests for scene dialog triggers and tutorial popups each pass seven unlabelled values in two long lines. Several are plain strings, so a reader cannot tell the expected window from the expected text or the final screen without looking up the helper. Make each scenario readable where it is written, with its input steps easy to follow, and keep what is checked exactly as it is.

Both tests are a single call to ShowsOnceThenNotAgainAfterARestart, and everything that distinguishes them sits in its arguments. Today those arguments are positional: a data folder, an array of console steps, a window name, a text, another set of steps, a bare number and one more string. In the dialog test the second line reads "UI_DialogBoxInstructional", then the helicopter sentence, then PlayerRun.MAP_DIALOG, then 1, then "GlobalMapManager/Pins/Sector_2 [button]". Nothing there says that the last string is what must be on screen afterwards, or that MAP_DIALOG is the way the window gets closed.

The cause is the number of arguments combined with their types. Window, text and final screen are all strings, and the way in and the way of closing are both step arrays, so the compiler cannot help if two of them trade places. If someone writes the popup test with "GlobalMapManager/Pins/Sector_1 [button]" where "UI_InstructionPopup" belongs and the reverse, it still compiles, and the mistake only surfaces when the game is run. With each value labelled, a_window next to a Sector_1 pin looks wrong at a glance.

I use named arguments, one per line, under the names the helper already has. A small scenario class with properties would also label the values, but it adds a type for just two callers and the helper would have to change to take it. Splitting the helper into several steps would spread the one sequence both tests share. Named arguments are plain C#, leave the helper alone, and are checked by the compiler: a misspelt name does not build. The cost is that renaming a helper parameter later means touching these two calls as well, which is acceptable within one class.

The step arrays get the same treatment. The way into the map is five steps, "click button_play", "frames 120", "click button_map", "frames 120" and "show", and the popup is closed by a click on its button_close followed by "frames 20". I put one step on each line so that they read as the sequence they are. PlayerRun.MAP_DIALOG and To("GlobalMap") stay as they are, since they already carry a name.

What the tests check must not move. I keep the arguments in their present order, so they are also evaluated in the same order, with the data folder made first. For the dialog test the helper receives id 1 and the Sector_2 pin before and after; for the popup test it receives id 2 and the Sector_1 pin. The comments above the calls mention the same ids and stay true. No new case is needed, because these two tests are themselves the check, and they should pass or fail exactly as they do now.

@@ -34,15 +34,38 @@
 	public void ASceneDialogTriggerPlaysItsDialogOnceAndASeenOneIsNotPlayedAgainAfterARestart()
 	{
 		// The map's trigger (id 1) plays its one line on the way from the cave once the second sector is open (the first one won).
-		ShowsOnceThenNotAgainAfterARestart(GameFolders.AfterFirstWin(), new[] { "click button_play", "frames 120", "click button_map", "frames 120", "show" },
-			"UI_DialogBoxInstructional", "Helicopters patrol this sector. Watch the skies!", PlayerRun.MAP_DIALOG, 1, "GlobalMapManager/Pins/Sector_2 [button]");
+		ShowsOnceThenNotAgainAfterARestart(
+			a_data: GameFolders.AfterFirstWin(),
+			a_to: new[]
+			{
+				"click button_play",
+				"frames 120",
+				"click button_map",
+				"frames 120",
+				"show"
+			},
+			a_window: "UI_DialogBoxInstructional",
+			a_text: "Helicopters patrol this sector. Watch the skies!",
+			a_close: PlayerRun.MAP_DIALOG,
+			a_id: 1,
+			a_shown: "GlobalMapManager/Pins/Sector_2 [button]");
 	}
 
 	[Fact]
 	public void ASceneTutorialPopupShowsItsTextAndClosedOnceIsNotShownAgainAfterARestart()
 	{
 		// The global map's controller (id 2) starts at once with one text step.
-		ShowsOnceThenNotAgainAfterARestart(GameFolders.AtMainMenu(), To("GlobalMap"), "UI_InstructionPopup", "Tap a sector to see what waits there and to play it.",
-			new[] { "click UI_InstructionPopup/contents/button_close", "frames 20" }, 2, "GlobalMapManager/Pins/Sector_1 [button]");
+		ShowsOnceThenNotAgainAfterARestart(
+			a_data: GameFolders.AtMainMenu(),
+			a_to: To("GlobalMap"),
+			a_window: "UI_InstructionPopup",
+			a_text: "Tap a sector to see what waits there and to play it.",
+			a_close: new[]
+			{
+				"click UI_InstructionPopup/contents/button_close",
+				"frames 20"
+			},
+			a_id: 2,
+			a_shown: "GlobalMapManager/Pins/Sector_1 [button]");
 	}
 }
